When debugging the navigation graph with DebugNested, I can see each list's nodes as coloured crosses and its border connections as blue lines, but not which lists it actually treats as neighbours. The neighbour set is a separate, deduplicated result built from those connections. It can also go stale when a neighbour is marked dead, so the short border lines don't show whether two lists are really linked. I'd like an opt-in way to draw each list's neighbour links, with links to dead neighbours standing out. Existing calls to DebugNested must draw exactly what they draw today.

DebugNested walks outward from a list through its neighbours, down to a given depth. It uses a shared HashSet so cyclic neighbour links don't make it revisit lists. For every list it reaches, it calls CheckDirtyNeighbours and then draws the nodes. The colour is red for a dead list, yellow for a live list whose connections aren't resolved, and green for a resolved one. It then draws the border connections in blue. The recursion itself follows GetNeighbourAt, so the neighbour set decides what gets visited, but that set is never drawn.

This leaves a real gap when debugging. Connections and neighbours are different things. One list may have many border connections that collapse into a single neighbour. A connection whose target cell has no list yet yields no neighbour at all. After a neighbour is marked dead, the weak reference can still resolve to that dead list until something recomputes the set. The blue connection lines are short, one-cell hops across a chunk face, so looking at them doesn't tell me which list the pathfinder will expand into next.

I want a separate public drawing method next to DebugNodes and DebugConnections, using the same parameters: a colour, a duration and a yOffset. For each neighbour slot it tries the weak reference. A reference that no longer yields a list is skipped, because there is nothing to draw to. A neighbour that still resolves but has IsAlive false is drawn in Color.red instead of the given colour, so stale links stand out. Both ends of every line use GetAvg of the respective list. That probably lands on a real node rather than empty space, which keeps the line anchored to walkable cells. Both ends are lifted by the same yOffset.

I considered folding the links into DebugConnections. But that method has a clear meaning, one line per stored border connection, and mixing in list-to-list lines would make both harder to read. A standalone method also lets a caller draw links for one list without the recursive walk.

DebugNested gets a new trailing optional parameter, drawNeighbourLinks, defaulting to false. Placing it after printedLists keeps every existing call, positional or not, compiling with the same meaning. When the flag is set, DebugNested draws the links in magenta with a yOffset of 0.5 so they float above the nodes and connections. Those two are drawn at 0. The recursive call passes the flag on, so the whole visited neighbourhood shows its links, not only the root. The summary on DebugNested gains a sentence about the option.

Take an example: list A with neighbours B and C, where C has been marked dead and A's neighbour set has not yet been recomputed. In DebugNested, CheckDirtyNeighbours would trigger that recomputation before drawing, so the red case mostly appears when the link method is called on its own. Called on its own today, no call shows the A–C link at all. With the new method given magenta, A gets a magenta line to B's representative node and a red line to C's. Calling DebugNested(1, 2.5f) with no further arguments behaves exactly as now: nodes and blue connections only, no links. DebugNested(1, 2.5f, null, true) additionally draws A's links at height 0.5, and then B's links when the walk reaches B.

Edge cases are few. Lists still in the Simple form never have neighbours, since its NeighbourCount is always 0, and large lists without connections have a null neighbour array that also counts as 0. In both cases the loop does nothing. GetAvg needs at least one node, and every list holds its start cell, so this is safe. The method only reads the neighbour array and does not call CheckDirtyNeighbours, so calling it never changes the graph. Within DebugNested the dirty check still runs before drawing, exactly as now.

A test should pin down three things. First, with the flag false or omitted, nothing extra is drawn. Second, only neighbours whose reference still resolves produce a line. Third, a dead neighbour's line uses red regardless of the colour passed in. Because drawing goes through UnityEngine.Debug, the practical check is a manual scene pass, plus confirming that the recursion forwards the flag.

@@ -490,8 +490,9 @@
 
 		/// <summary>
 		/// The shared set stops the walk revisiting lists, since neighbour links can form cycles.
-		/// </summary>
-		public void DebugNested(int levelsLeft, float time, HashSet<DataList> printedLists = null)
+		/// When drawNeighbourLinks is set, each visited list also draws lines to its neighbours.
+		/// </summary>
+		public void DebugNested(int levelsLeft, float time, HashSet<DataList> printedLists = null, bool drawNeighbourLinks = false)
 		{
 			//prevent printing things more than once
 			if (printedLists == null)
@@ -508,6 +509,11 @@
 			// resolved one.
 			DebugNodes(this.IsAlive ? (this.HasResolvedConnections ? Color.green : Color.yellow) : Color.red, time, 0f);
 			DebugConnections(Color.blue, time, 0f);
+			if (drawNeighbourLinks)
+			{
+				// Lifted above nodes and connections so the longer list-to-list lines stay readable.
+				DebugNeighbourLinks(Color.magenta, time, 0.5f);
+			}
 			if (levelsLeft > 0)
 			{
 				DataList n;
@@ -515,9 +521,34 @@
 				{
 					if (this.Data.GetNeighbourAt(i).TryGetValue(out n))
 					{
-						n.DebugNested(levelsLeft - 1, time, printedLists);
+						n.DebugNested(levelsLeft - 1, time, printedLists, drawNeighbourLinks);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a line from this list's representative node to the representative node of each
+		/// neighbour it still references, lifted by yOffset. Neighbours already marked dead are
+		/// drawn in red; references whose list is gone are skipped.
+		/// </summary>
+		public void DebugNeighbourLinks(Color color, float time, float yOffset)
+		{
+			Vector3 start = GetAvg().Vector;
+			start.y = start.y + yOffset;
+
+			for (int i = 0; i < this.Data.NeighbourCount; i++)
+			{
+				DataList neighbour;
+				if (!this.Data.GetNeighbourAt(i).TryGetValue(out neighbour))
+				{
+					continue;
+				}
+
+				Vector3 end = neighbour.GetAvg().Vector;
+				end.y = end.y + yOffset;
+
+				UnityEngine.Debug.DrawLine(start, end, neighbour.IsAlive ? color : Color.red, time);
 			}
 		}
 
